Status and representative updates on a document header take loosely typed values, but read numbers by two different rules. A status is accepted only as the enum or an int, so the same number as a long, a short or the text "2" is refused. A representative is rounded silently: 12.6 becomes collaborator 13, and true becomes 1.

Both updates should accept any whole number that fits an int, whatever numeric type or numeric text carries it. Fractions, booleans, characters and other non-numbers should be refused with the existing French messages. A null representative must still mean 0.

The two updates on a header both start from an object and both need an int out of it, yet they get there by unrelated routes. ConvertToIdStatut unboxes, first as StatutDocument and then as int. CheckRepresentant hands the value to Convert.ToInt32. One is too narrow and the other too generous, and neither behaviour looks like a deliberate rule about what a caller may send.

The status side fails because unboxing is about the exact type in the box, not about the number. A boxed 2 works, since an int can be unboxed either way. A boxed 2L throws on the first cast, throws again on the second, and ends in the ArgumentException saying the status cannot be determined from '2'. That message is misleading, because 2 is a perfectly clear status id. A boxed short behaves the same way, and so does the string "2".

The representative side has the opposite fault. Convert.ToInt32 rounds, so 12.6 comes back as 13 and 12.5 comes back as 12, because midpoints go to the even neighbour. It also turns true into 1 and the character '5' into 53. Each of those is then treated as a collaborator id. If a collaborator with that number exists, the later check probably accepts it and the header ends up with the wrong representative, with no error anywhere. That is worse than a refusal.

The simplest idea is to make the status use Convert.ToInt32 as well. I reject it, because it would cure the long and the string while importing the rounding: a status of 1.6 would become 2, and true would become 1. The reverse idea, unboxing the representative as int, would refuse the numeric strings that work today. What both need is one rule that asks whether the value is a whole number within int range, and I put that rule in a single private method that reports success as a bool, so each caller keeps its own wording for the failure.

I base that method on IConvertible and its GetTypeCode rather than on a list of type tests. Every built-in numeric type implements it, and an enum reports the type code of its underlying type. So a boxed StatutDocument goes through the same path as an int and gives the same id as now, without a special case. It also means the status conversion no longer needs to fail one cast in order to try the next.

Integral types and decimal go through decimal, which holds every long and ulong exactly. I compare the number with its truncated value and with the int bounds before casting. With 2L the truncated value is 2 and the range test passes, so the status id is 2. With 3000000000L the range test fails and the value is refused, as it already is for a representative, where Convert.ToInt32 overflows.

Single and double get their own branch through double, and this is a detail I want to get right. Converting a float to decimal keeps only about seven significant digits, so 12345678f would come out as 12345680 and name a different collaborator. A float widens to double without loss, and a double represents every int exactly. NaN differs from its own floor, so it is refused by the same comparison that catches fractions, and an infinity fails the bounds. No try block is needed for any of them.

Text is parsed with int.TryParse, NumberStyles.Integer and the current culture. That is the same reading Convert.ToInt32 applies to a string, so a representative of "12" or " 12 " still gives 12, while "abc", "12.5" and an empty string are still refused. For the status this is new: "2" now gives 2. I do not extend it to member names of StatutDocument. A name is not a number, it is refused today, and accepting it is a separate decision about the contract.

Null needs care, because the two callers disagree about it and should go on doing so. Convert.ToInt32 returns 0 for a null object, and a caller may rely on that to clear the representative, so CheckRepresentant tests for null first and returns 0. ConvertToIdStatut has no such meaning for null: both unboxing attempts throw on it today. The shared method answers false for null, since null is not an IConvertible, and the status conversion throws the same ArgumentException as before.

Taking two inputs through both versions makes the difference plain. A status of 2L today leaves ConvertToIdStatut as an ArgumentException; with the new lines the type code is Int64, the decimal is 2, and 2 is returned. A representative of 12.6 today returns 13 from CheckRepresentant; with the new lines the double differs from its floor, 12, and the ArgumentException names '12.6' as the value it cannot use, printed in the current culture. A representative of 12.0 still returns 12, because it is whole.

What gets stricter for a representative is therefore limited to fractions, booleans, characters and any custom type that converts to int without declaring a numeric or string type code. I see no sensible collaborator number among those. For the status nothing that is accepted now becomes refused, since both StatutDocument and int land in the integral branch. I know of callers in sibling versions that pass an untyped value straight into the representative update, so the same probably holds here, and the type in the box is likely to depend on whoever built it.

The conversion still does not judge whether a number is a known status. An id with no matching member passes through as a plain number, exactly as a boxed int does now, and the comment about casting to StatutDocument says it reaches the read-back check afterwards. I leave that alone, because whether a document type supports a status is a question about the document and not about how the number arrived.

Both messages stay word for word, and both failures stay ArgumentException without an inner exception. Some comments would become false, though. The one on CheckAndMapUpdateChampsRepresentant speaks only of non-numeric values being rejected, and the ones inside the two conversions describe unboxing and rounding, so I rewrite them along with the code. The summary at the top of the file also gains the shared rule, since it already explains how loosely typed input is handled. The only import needed is System.Globalization.

A test should pin the status with the enum, an int, a long, a short, a byte, 2.0m and "2", all giving the same id, and then with 2.5, true, null and "abc", all giving ArgumentException. For the representative it should pin null giving 0, "12" and 12L giving 12, and 12.5, 12.6, true and '5' being refused. The boundary cases worth adding are int.MaxValue and int.MinValue accepted as long, one step beyond each refused, NaN refused, and 12345678f returned unchanged.

@@ -6,7 +6,8 @@
  * survives only when the matching document field is zero, negative or blank. Status and
  * representative updates first convert a loosely typed input, then validate it, and only then
  * write the entity. Conversion and validation failures surface as ArgumentException with a French
- * message.
+ * message. Both conversions take a number only when it is whole and fits an int, whatever type
+ * carries it, and never round. A null representative counts as 0; a null status is rejected.
  */
 using Veldevo.SageFramework.Bll._100C_V2.Manager;
 using Veldevo.SageFramework.Bll._100C_V2.Manager.Common;
@@ -15,6 +16,7 @@
 using Veldevo.SageFramework.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Veldevo.SageFramework.Bll._100C_V2.Helper.Gecomaes
 {
@@ -99,6 +101,8 @@
             catch
             {
                 // On cherche à récupérer l'id du statut
+                // Any whole number is accepted here, numeric text included. Anything else leaves
+                // this method as the ArgumentException thrown by ConvertToIdStatut.
                 int idStatut = ConvertToIdStatut(statut);
 
                 // Casting an int to StatutDocument does not validate the number. An id with no
@@ -133,33 +137,15 @@
         /// <returns></returns>
         private int ConvertToIdStatut(object statut)
         {
-            // -1 is only an initial value; every path below either overwrites it or throws.
-            int idStatut = -1;
-            // First unboxes as StatutDocument. The runtime also allows a boxed int here, because
-            // an enum unboxes from its underlying type. Null or any other boxed type throws and
-            // moves on to the plain int attempt.
-            try
-            {
-                // Attention, pour certains type de document, les statuts doivent avoir certaines valeurs !
-                //
-                // Si on ne peut pas les déterminer alors il faudra gérer cela dans l'update des docs
-
-                idStatut = (int)(StatutDocument)statut;
-            }
-            catch
-            {
-                try
-                {
-                    // A second unboxing attempt as int. A boxed long, short or string fails here
-                    // as well, so only values boxed as StatutDocument or int are accepted. A boxed
-                    // 2L, for example, is rejected even though its value fits.
-                    idStatut = (int)statut;
-                }
-                catch
-                {
-                    throw new ArgumentException(string.Format("Impossibilité de déterminer le statut à partir de la valeur '{0}' !", statut));
-                }
-            }
+            // A boxed StatutDocument is read through its underlying number, like an int, a long or
+            // the text "2". Null, fractions and booleans are rejected.
+            int idStatut;
+            if (!TryConvertToNombreEntier(statut, out idStatut))
+                throw new ArgumentException(string.Format("Impossibilité de déterminer le statut à partir de la valeur '{0}' !", statut));
+
+            // Attention, pour certains type de document, les statuts doivent avoir certaines valeurs !
+            //
+            // Si on ne peut pas les déterminer alors il faudra gérer cela dans l'update des docs
             return idStatut;
         }
 
@@ -170,8 +156,8 @@
         /// <param name="value">Valeur du représentant</param>
         private void CheckAndMapUpdateChampsRepresentant(F_DOCENTETE fDocEnTete, object value)
         {
-            // Conversion comes first, so a non-numeric value is rejected before the collaborator
-            // check is reached.
+            // Conversion comes first, so a value that is not a whole number is rejected before the
+            // collaborator check is reached.
             int idCollaborateur = CheckRepresentant(value);
             MapUpdateChampsRepresentant(fDocEnTete, idCollaborateur);
         }
@@ -198,18 +184,73 @@
         /// <param name="value">Valeur du représentant</param>
         private int CheckRepresentant(object value)
         {
-            try
-            {
-                // Convert.ToInt32 returns 0 for null, parses numeric strings ("12" gives 12) and
-                // rounds fractional numbers. A null representative therefore reaches the
-                // collaborator check as id 0.
-                return Convert.ToInt32(value);
-            }
-            catch
-            {
-                // Format and overflow errors alike end here, for example "abc" or a value above
-                // int.MaxValue. The original exception is not kept as the inner exception.
+            // A null representative reaches the collaborator check as id 0.
+            if (value == null)
+                return 0;
+
+            // "abc", 12.5, true or a value above int.MaxValue all end in the same message. A
+            // fraction is never rounded to a neighbouring collaborator.
+            int idCollaborateur;
+            if (!TryConvertToNombreEntier(value, out idCollaborateur))
                 throw new ArgumentException(string.Format("Impossible de déterminer le numéro du collaborateur à partir de la valeur '{0}'.", value));
+
+            return idCollaborateur;
+        }
+
+        /// <summary>
+        /// Lit un nombre entier dans une valeur faiblement typée, sans jamais arrondir
+        /// </summary>
+        /// <param name="value">Nombre, énumération ou texte numérique</param>
+        /// <param name="nombreEntier">Nombre lu, ou 0 si la valeur est refusée</param>
+        /// <returns>Vrai si la valeur est un nombre entier compris dans les bornes d'un int</returns>
+        private bool TryConvertToNombreEntier(object value, out int nombreEntier)
+        {
+            nombreEntier = 0;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            // An enum reports the type code of its underlying type, so it needs no case of its own.
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal valeurDecimale = convertible.ToDecimal(CultureInfo.CurrentCulture);
+                    if (valeurDecimale != decimal.Truncate(valeurDecimale)
+                        || valeurDecimale < int.MinValue
+                        || valeurDecimale > int.MaxValue)
+                        return false;
+
+                    nombreEntier = (int)valeurDecimale;
+                    return true;
+
+                // Kept apart from decimal, which would cut a float to seven significant digits.
+                // NaN differs from its own floor, so it is rejected like a fraction.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double valeurReelle = convertible.ToDouble(CultureInfo.CurrentCulture);
+                    if (valeurReelle != Math.Floor(valeurReelle)
+                        || valeurReelle < int.MinValue
+                        || valeurReelle > int.MaxValue)
+                        return false;
+
+                    nombreEntier = (int)valeurReelle;
+                    return true;
+
+                case TypeCode.String:
+                    return int.TryParse(convertible.ToString(CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out nombreEntier);
+
+                // Booleans, characters and dates are not numbers.
+                default:
+                    return false;
             }
         }
 
